A loads row splits its columns by member: a beam, a left beam, the column and four braces. That split exists only in the table headings. Code that needs to know whether a member carries any load in a row, or has to set that member back to zero, must list the separate values itself and know which unit type each zero needs. Make it possible to ask a row whether one of these groups, a single brace, or the whole row carries load, and to zero the same scopes without touching the other loads or the description. New rows still start at zero.

The record treats its fourteen quantities as unrelated values, while its own headings say otherwise. The class comment explains that 4,6 spans LeftBeamAxial, LeftBeamV2 and LeftBeamM3, that 7,10 spans the four Col properties, and that 11 to 14 give each brace column a heading of its own. That knowledge is useful to code as well as to the table, but it lives only in attributes and prose. The class offers nothing that answers "is there any load on the left beam in this row".

The other half of the gap is in the constructor. It assigns fourteen zeros one after another, and each has to be built with the right data type: ForcePerLength for the axial and V values, ForceLength for the M values. That is the only place where the fields and their zeros are paired, and it runs once per object. Anyone who wants to zero the left beam on an existing row must repeat three of those assignments through the properties and pick the data types again. A wrong pick still compiles, because both kinds of zero have the same static type.

So I want two operations per group: does it carry load, and set it to zero. The natural home is this class, since it owns both the grouping and the data types. LoadsCBB_VM builds these records with an object initializer and walks over Records in a loop, so it is a plausible first user, but I leave it alone. It keeps compiling and gets the same rows as before.

The constructor then becomes a single call to ClearLoads, which calls the clear method of each group. I prefer this to leaving the fourteen assignments in place and writing a second set for clearing, because two lists would have to agree on every data type and nothing would check that they do. With one list, a fresh row and a cleared row are the same by construction. The fields are still assigned in the same order, from mAxial to mBrace4Axial, and mDescription is still not assigned at all.

I consider driving the whole thing from the attributes by reflection: read the heading ranges, find the properties whose index falls inside, and build zeros from the declared data type. It would avoid naming the fields twice, but it ties the logic to the shape of attribute classes defined elsewhere, and a typo would surface at run time instead of at compile time. With a fixed set of fourteen columns, plain methods are easier to read. The cost is that a column moved to another group has to be moved in the methods as well, so I say that in the class comment.

These are methods and not boolean properties on purpose. The record's properties carry column attributes, and a table builder probably looks at public properties to decide what to show. A HasLeftBeamLoads property without those attributes might be ignored, or might turn up as an unwanted column; I would have to check the builder to know. A method avoids the question, and the object's set of properties stays as it is.

The zero test relies on Equals against a zero made with FromDataType, the two calls the class already uses. I do not read a numeric value out of the quantity, because nothing here shows how that is done. This means the quantity type decides what counts as zero, exactly as it already decides whether a setter skips a write. One thing remains to be checked: whether a zero entered in a different unit equals the zero that FromDataType yields. If it does not, such a value is reported as a load, which is the safer way to be wrong.

Clearing makes a separate zero for every field and does not share one zero among several. If the quantity type is a reference type that can be modified, sharing would link two columns of the same row. The constructor already makes separate values, and I keep that habit. For the comparisons, one zero per data type inside a method is fine, since it is only read and then dropped.

The clear methods write the fields directly. The setters shown by M33, LeftBeamM3, ColM2 and Brace4Axial only skip an equal value and otherwise store it, so going through them would gain nothing for those columns. It would also be wrong during construction if the quantity is a reference type, because the setter calls Equals on a field that has no value yet. Direct assignment works the same on a new and on a used row.

The braces need a little more than the other groups. Each has its own heading, so a caller may care about one brace only. I give them a numbered form, HasBraceLoad and ClearBraceLoad, taking 1 to 4 to match the digit in Brace1Axial to Brace4Axial, plus a form covering all four. Zero-based numbers would be more usual in code but would make brace 1 mean Brace2Axial, which invites mistakes. Any other number throws ArgumentOutOfRangeException, because silently answering "no load" for brace 5 would hide a caller's error.

The first group has no prefix: its fields are simply mAxial, mV2 and mM33. I call it the beam group, since it has the same three components as the left beam and is probably the beam on the other side. The comment on the method names the three columns, so nobody has to rely on the name alone. The other names follow the existing prefixes, LeftBeam, Col and Brace.

Take a new record whose LeftBeamM3 is set to 25.0.FromDataType(DataType.ForceLength). Today the object can only hand back that quantity, and the caller has to compare it, along with LeftBeamAxial and LeftBeamV2, to zeros of two different data types. With the new methods HasLeftBeamLoads and HasLoads return true while HasColLoads returns false. After ClearLeftBeamLoads, LeftBeamM3 is a ForceLength zero and both HasLeftBeamLoads and HasLoads return false.

As a second example, set Brace3Axial to 10.0.FromDataType(DataType.ForcePerLength) and ColM2 to a non-zero ForceLength value. HasBraceLoad(3) is true, HasBraceLoad(2) is false and HasBraceLoads is true. ClearBraceLoad(3) makes HasBraceLoads false but leaves ColM2 as it was, so HasLoads stays true. HasBraceLoad(0) and ClearBraceLoad(5) both throw, and the throwing clear changes nothing.

Tests should pin down that a new record has no loads in any group and that its Description is null. Then each of the fourteen properties deserves one case: set it alone to a non-zero value, and check that exactly its own group and the whole row report load. That catches a field missing from a group or listed in the wrong one. For clearing, fill every property and the description, clear one group, and check that the rest is untouched. Brace numbers 0 and 5 cover the range on both sides. Since the stored fields do not change, the serialized content should not be affected either.

@@ -3,7 +3,8 @@
  * Quantity values. Each value is exposed through a property whose attributes give its column
  * label, width, position and unit data type. The constructor seeds every Quantity with a zero of
  * the data type its property declares, so a fresh row shows zeros rather than unset values. The
- * setters only store: they raise no change notification and do no validation.
+ * setters only store: they raise no change notification and do no validation. Each column group,
+ * and the row as a whole, can also be asked whether it carries any load and be set back to zero.
  */
 using System;
 using CSAConnectionDesign.LanguageStrings;
@@ -17,6 +18,8 @@
   /// below. For example, 4,6 spans LeftBeamAxial, LeftBeamV2 and LeftBeamM3, 7,10 spans the four
   /// Col properties, and 11 to 14 give each brace column a heading of its own. Every axial column
   /// uses LABEL_DEP_00000007, so these headings are what set those columns apart.
+  /// The Has...Load(s) and Clear...Load(s) methods follow the same groups by naming the fields, so a
+  /// column that moves to another heading has to move in those methods too.
   /// </summary>
   [Serializable]
   [ColumnGroupHeading(nameof(CSAStrings.LABEL_DEP_00000004), typeof(CSAStrings), 0, 0)]
@@ -34,7 +37,8 @@
     /// </summary>
     private string mDescription;
     /// <summary>
-    /// Each Quantity field is replaced in the constructor with a zero of the data type named in its
+    /// Each Quantity field is set to zero by the Clear method of its column group, and the
+    /// constructor runs all of those. The zero has the data type named in its
     /// property's QuantitySpecificationsAttribute: ForcePerLength for the Axial and V fields,
     /// ForceLength for the M fields.
     /// </summary>
@@ -54,208 +58,287 @@
     private Bentley.Structural.Units.Quantity mBrace4Axial;
 
     /// <summary>
+    /// Starts the row with every load cleared.
     /// When a record is filled through an object initializer, as LoadsCBB_VM.CreateRecords does,
     /// every one of these zeros is overwritten straight after. They only remain on a record that is
     /// built without one.
     /// </summary>
     public LoadsCBBRecord_VM()
     {
+      this.ClearLoads();
+    }
+
+    /// <summary>
+    /// True when any of the fourteen quantities is not zero. Description is not looked at.
+    /// These are methods, not properties, so that they cannot be taken for table columns.
+    /// </summary>
+    public bool HasLoads()
+    {
+      return this.HasBeamLoads()
+        || this.HasLeftBeamLoads()
+        || this.HasColLoads()
+        || this.HasBraceLoads();
+    }
+
+    /// <summary>
+    /// Sets all fourteen quantities to zero and keeps Description.
+    /// </summary>
+    public void ClearLoads()
+    {
+      this.ClearBeamLoads();
+      this.ClearLeftBeamLoads();
+      this.ClearColLoads();
+      this.ClearBraceLoads();
+    }
+
+    /// <summary>
+    /// Indexing(0) puts Description first, alone under the 0,0 group heading, and it is wider (110)
+    /// than the 50 used by every Quantity column.
+    /// </summary>
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000006), typeof(CSAStrings), Width = 110.0)]
+    [Indexing(0)]
+    public string Description
+    {
+      get => this.mDescription;
+      set
+      {
+        // The null check keeps Equals from being called on a null field; while the field is null,
+        // any value, null included, is stored. string.Equals(null) is false, so a non-null
+        // description can still be cleared to null.
+        if (this.mDescription != null && this.mDescription.Equals(value))
+          return;
+        this.mDescription = value;
+      }
+    }
+
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(1)]
+    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
+    public Bentley.Structural.Units.Quantity Axial
+    {
+      get => this.mAxial;
+      set
+      {
+        // The equality check only skips a write of an equal value, so the field ends up equal to
+        // value either way. Quantity.Equals decides what counts as equal.
+        if (this.mAxial.Equals(value))
+          return;
+        this.mAxial = value;
+      }
+    }
+
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000008), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(2)]
+    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
+    public Bentley.Structural.Units.Quantity V2
+    {
+      get => this.mV2;
+      set
+      {
+        if (this.mV2.Equals(value))
+          return;
+        this.mV2 = value;
+      }
+    }
+
+    /// <summary>
+    /// LABEL_DEP_0000000B with ForceLength is reused for LeftBeamM3 and ColM3 as well, told apart
+    /// only by the group headings.
+    /// </summary>
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(3)]
+    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
+    public Bentley.Structural.Units.Quantity M33
+    {
+      get => this.mM33;
+      set
+      {
+        if (this.mM33.Equals(value))
+          return;
+        this.mM33 = value;
+      }
+    }
+
+    /// <summary>
+    /// True when Axial, V2 or M33, the columns under the 1 to 3 heading, is not zero.
+    /// </summary>
+    public bool HasBeamLoads()
+    {
+      var zeroForce = 0.0.FromDataType(DataType.ForcePerLength);
+      var zeroMoment = 0.0.FromDataType(DataType.ForceLength);
+      return !this.mAxial.Equals(zeroForce)
+        || !this.mV2.Equals(zeroForce)
+        || !this.mM33.Equals(zeroMoment);
+    }
+
+    /// <summary>
+    /// Sets Axial, V2 and M33 to zero. Every field gets a zero of its own, none is shared.
+    /// </summary>
+    public void ClearBeamLoads()
+    {
       this.mAxial = 0.0.FromDataType(DataType.ForcePerLength);
       this.mV2 = 0.0.FromDataType(DataType.ForcePerLength);
       this.mM33 = 0.0.FromDataType(DataType.ForceLength);
+    }
+
+    /// <summary>
+    /// Same label, width and data type as Axial; only its Indexing (4) places it under the second
+    /// group heading.
+    /// </summary>
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(4)]
+    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
+    public Bentley.Structural.Units.Quantity LeftBeamAxial
+    {
+      get => this.mLeftBeamAxial;
+      set
+      {
+        if (this.mLeftBeamAxial.Equals(value))
+          return;
+        this.mLeftBeamAxial = value;
+      }
+    }
+
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000008), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(5)]
+    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
+    public Bentley.Structural.Units.Quantity LeftBeamV2
+    {
+      get => this.mLeftBeamV2;
+      set
+      {
+        if (this.mLeftBeamV2.Equals(value))
+          return;
+        this.mLeftBeamV2 = value;
+      }
+    }
+
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(6)]
+    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
+    public Bentley.Structural.Units.Quantity LeftBeamM3
+    {
+      get => this.mLeftBeamM3;
+      set
+      {
+        if (this.mLeftBeamM3.Equals(value))
+          return;
+        this.mLeftBeamM3 = value;
+      }
+    }
+
+    /// <summary>
+    /// True when any LeftBeam column, 4 to 6, is not zero.
+    /// </summary>
+    public bool HasLeftBeamLoads()
+    {
+      var zeroForce = 0.0.FromDataType(DataType.ForcePerLength);
+      var zeroMoment = 0.0.FromDataType(DataType.ForceLength);
+      return !this.mLeftBeamAxial.Equals(zeroForce)
+        || !this.mLeftBeamV2.Equals(zeroForce)
+        || !this.mLeftBeamM3.Equals(zeroMoment);
+    }
+
+    /// <summary>
+    /// Sets the three LeftBeam columns to zero.
+    /// </summary>
+    public void ClearLeftBeamLoads()
+    {
       this.mLeftBeamAxial = 0.0.FromDataType(DataType.ForcePerLength);
       this.mLeftBeamV2 = 0.0.FromDataType(DataType.ForcePerLength);
       this.mLeftBeamM3 = 0.0.FromDataType(DataType.ForceLength);
+    }
+
+    /// <summary>
+    /// First of the four columns under the 7 to 10 heading.
+    /// </summary>
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(7)]
+    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
+    public Bentley.Structural.Units.Quantity ColAxial
+    {
+      get => this.mColAxial;
+      set
+      {
+        if (this.mColAxial.Equals(value))
+          return;
+        this.mColAxial = value;
+      }
+    }
+
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000008), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(8)]
+    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
+    public Bentley.Structural.Units.Quantity ColV2
+    {
+      get => this.mColV2;
+      set
+      {
+        if (this.mColV2.Equals(value))
+          return;
+        this.mColV2 = value;
+      }
+    }
+
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(9)]
+    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
+    public Bentley.Structural.Units.Quantity ColM3
+    {
+      get => this.mColM3;
+      set
+      {
+        if (this.mColM3.Equals(value))
+          return;
+        this.mColM3 = value;
+      }
+    }
+
+    /// <summary>
+    /// The only column in this class labelled LABEL_DEP_0000000A; like the other M columns it uses
+    /// ForceLength.
+    /// </summary>
+    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000A), typeof(CSAStrings), Width = 50.0)]
+    [Indexing(10)]
+    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
+    public Bentley.Structural.Units.Quantity ColM2
+    {
+      get => this.mColM2;
+      set
+      {
+        if (this.mColM2.Equals(value))
+          return;
+        this.mColM2 = value;
+      }
+    }
+
+    /// <summary>
+    /// True when any Col column, 7 to 10, is not zero.
+    /// </summary>
+    public bool HasColLoads()
+    {
+      var zeroForce = 0.0.FromDataType(DataType.ForcePerLength);
+      var zeroMoment = 0.0.FromDataType(DataType.ForceLength);
+      return !this.mColAxial.Equals(zeroForce)
+        || !this.mColV2.Equals(zeroForce)
+        || !this.mColM3.Equals(zeroMoment)
+        || !this.mColM2.Equals(zeroMoment);
+    }
+
+    /// <summary>
+    /// Sets the four Col columns to zero.
+    /// </summary>
+    public void ClearColLoads()
+    {
       this.mColAxial = 0.0.FromDataType(DataType.ForcePerLength);
       this.mColV2 = 0.0.FromDataType(DataType.ForcePerLength);
       this.mColM3 = 0.0.FromDataType(DataType.ForceLength);
       this.mColM2 = 0.0.FromDataType(DataType.ForceLength);
-      this.mBrace1Axial = 0.0.FromDataType(DataType.ForcePerLength);
-      this.mBrace2Axial = 0.0.FromDataType(DataType.ForcePerLength);
-      this.mBrace3Axial = 0.0.FromDataType(DataType.ForcePerLength);
-      this.mBrace4Axial = 0.0.FromDataType(DataType.ForcePerLength);
-    }
-
-    /// <summary>
-    /// Indexing(0) puts Description first, alone under the 0,0 group heading, and it is wider (110)
-    /// than the 50 used by every Quantity column.
-    /// </summary>
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000006), typeof(CSAStrings), Width = 110.0)]
-    [Indexing(0)]
-    public string Description
-    {
-      get => this.mDescription;
-      set
-      {
-        // The null check keeps Equals from being called on a null field; while the field is null,
-        // any value, null included, is stored. string.Equals(null) is false, so a non-null
-        // description can still be cleared to null.
-        if (this.mDescription != null && this.mDescription.Equals(value))
-          return;
-        this.mDescription = value;
-      }
-    }
-
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(1)]
-    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
-    public Bentley.Structural.Units.Quantity Axial
-    {
-      get => this.mAxial;
-      set
-      {
-        // The equality check only skips a write of an equal value, so the field ends up equal to
-        // value either way. Quantity.Equals decides what counts as equal.
-        if (this.mAxial.Equals(value))
-          return;
-        this.mAxial = value;
-      }
-    }
-
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000008), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(2)]
-    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
-    public Bentley.Structural.Units.Quantity V2
-    {
-      get => this.mV2;
-      set
-      {
-        if (this.mV2.Equals(value))
-          return;
-        this.mV2 = value;
-      }
-    }
-
-    /// <summary>
-    /// LABEL_DEP_0000000B with ForceLength is reused for LeftBeamM3 and ColM3 as well, told apart
-    /// only by the group headings.
-    /// </summary>
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(3)]
-    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
-    public Bentley.Structural.Units.Quantity M33
-    {
-      get => this.mM33;
-      set
-      {
-        if (this.mM33.Equals(value))
-          return;
-        this.mM33 = value;
-      }
-    }
-
-    /// <summary>
-    /// Same label, width and data type as Axial; only its Indexing (4) places it under the second
-    /// group heading.
-    /// </summary>
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(4)]
-    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
-    public Bentley.Structural.Units.Quantity LeftBeamAxial
-    {
-      get => this.mLeftBeamAxial;
-      set
-      {
-        if (this.mLeftBeamAxial.Equals(value))
-          return;
-        this.mLeftBeamAxial = value;
-      }
-    }
-
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000008), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(5)]
-    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
-    public Bentley.Structural.Units.Quantity LeftBeamV2
-    {
-      get => this.mLeftBeamV2;
-      set
-      {
-        if (this.mLeftBeamV2.Equals(value))
-          return;
-        this.mLeftBeamV2 = value;
-      }
-    }
-
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(6)]
-    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
-    public Bentley.Structural.Units.Quantity LeftBeamM3
-    {
-      get => this.mLeftBeamM3;
-      set
-      {
-        if (this.mLeftBeamM3.Equals(value))
-          return;
-        this.mLeftBeamM3 = value;
-      }
-    }
-
-    /// <summary>
-    /// First of the four columns under the 7 to 10 heading.
-    /// </summary>
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(7)]
-    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
-    public Bentley.Structural.Units.Quantity ColAxial
-    {
-      get => this.mColAxial;
-      set
-      {
-        if (this.mColAxial.Equals(value))
-          return;
-        this.mColAxial = value;
-      }
-    }
-
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000008), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(8)]
-    [QuantitySpecificationsAttribute(DataType.ForcePerLength, false)]
-    public Bentley.Structural.Units.Quantity ColV2
-    {
-      get => this.mColV2;
-      set
-      {
-        if (this.mColV2.Equals(value))
-          return;
-        this.mColV2 = value;
-      }
-    }
-
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000B), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(9)]
-    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
-    public Bentley.Structural.Units.Quantity ColM3
-    {
-      get => this.mColM3;
-      set
-      {
-        if (this.mColM3.Equals(value))
-          return;
-        this.mColM3 = value;
-      }
-    }
-
-    /// <summary>
-    /// The only column in this class labelled LABEL_DEP_0000000A; like the other M columns it uses
-    /// ForceLength.
-    /// </summary>
-    [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_0000000A), typeof(CSAStrings), Width = 50.0)]
-    [Indexing(10)]
-    [QuantitySpecificationsAttribute(DataType.ForceLength, false)]
-    public Bentley.Structural.Units.Quantity ColM2
-    {
-      get => this.mColM2;
-      set
-      {
-        if (this.mColM2.Equals(value))
-          return;
-        this.mColM2 = value;
-      }
     }
 
     /// <summary>
     /// Brace1Axial to Brace4Axial differ only in Indexing (11 to 14) and their one-column group
-    /// headings.
+    /// headings. The digit in the name is the number HasBraceLoad and ClearBraceLoad take.
     /// </summary>
     [ColumnAttribute(nameof(CSAStrings.LABEL_DEP_00000007), typeof(CSAStrings), Width = 50.0)]
     [Indexing(11)]
@@ -310,6 +393,71 @@
         if (this.mBrace4Axial.Equals(value))
           return;
         this.mBrace4Axial = value;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of the four braces carries load.
+    /// </summary>
+    public bool HasBraceLoads()
+    {
+      return this.HasBraceLoad(1)
+        || this.HasBraceLoad(2)
+        || this.HasBraceLoad(3)
+        || this.HasBraceLoad(4);
+    }
+
+    /// <summary>
+    /// True when the given brace, numbered 1 to 4, carries load. Other numbers throw.
+    /// </summary>
+    public bool HasBraceLoad(int brace)
+    {
+      var zeroForce = 0.0.FromDataType(DataType.ForcePerLength);
+      switch (brace)
+      {
+        case 1:
+          return !this.mBrace1Axial.Equals(zeroForce);
+        case 2:
+          return !this.mBrace2Axial.Equals(zeroForce);
+        case 3:
+          return !this.mBrace3Axial.Equals(zeroForce);
+        case 4:
+          return !this.mBrace4Axial.Equals(zeroForce);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(brace));
+      }
+    }
+
+    /// <summary>
+    /// Sets all four brace columns to zero.
+    /// </summary>
+    public void ClearBraceLoads()
+    {
+      for (int brace = 1; brace <= 4; ++brace)
+        this.ClearBraceLoad(brace);
+    }
+
+    /// <summary>
+    /// Sets the given brace, numbered 1 to 4, to zero. Other numbers throw.
+    /// </summary>
+    public void ClearBraceLoad(int brace)
+    {
+      switch (brace)
+      {
+        case 1:
+          this.mBrace1Axial = 0.0.FromDataType(DataType.ForcePerLength);
+          break;
+        case 2:
+          this.mBrace2Axial = 0.0.FromDataType(DataType.ForcePerLength);
+          break;
+        case 3:
+          this.mBrace3Axial = 0.0.FromDataType(DataType.ForcePerLength);
+          break;
+        case 4:
+          this.mBrace4Axial = 0.0.FromDataType(DataType.ForcePerLength);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(brace));
       }
     }
   }
